Browsing challenges in the level info panel quietly changes the player's chosen difficulty. When Impossible is selected and the player looks at a challenge that has not unlocked it, the difficulty drops by one step. It then stays dropped when the player moves on to a challenge where Impossible is allowed, so merely looking at a page costs them their choice. Impossible should come back once the shown challenge permits it, unless the player has picked another difficulty in the meantime. Locked challenges must still never be started on Impossible, and a difficulty set outside the panel must be respected.

Every time a page is shown, SetInfoPage takes LevelDifficulty from GameDataManager and hands it to RefreshDifficultyButton. That method lowers Impossible by one step when the unlock check fails, writes the label, and stores the result back into the same LevelDifficulty. One property therefore serves two purposes: it is what the player asked for, and it is what the shown challenge allows. Once the second value overwrites the first, nothing remembers that the player wanted Impossible.

Take four difficulties with Impossible as value 3. The player has 3 stored and opens a challenge that has not unlocked it, so RefreshDifficultyButton receives 3, lowers it to 2 and stores 2. The player then selects a challenge that has unlocked Impossible. SetInfoPage reads 2, passes 2, no lowering applies, and the button shows the difficulty below Impossible. The only input was looking at a page, yet the setting has changed and the player has to notice and click back up.

The lowering itself is right and has to stay. The comment on RefreshDifficultyButton promises that the stored difficulty is never Impossible for a locked challenge, and whatever runs the level probably reads LevelDifficulty directly. So I do not want to leave Impossible in GameDataManager and merely show a different label, because that would let a locked challenge start on it. The stored value must remain the permitted one, and the wish has to be kept beside it.

I keep two private integers in the panel: the difficulty last asked for and the difficulty the panel last stored. RefreshDifficultyButton sets both after writing LevelDifficulty. When a page is shown, a small helper compares the stored difficulty with the one the panel last wrote. If they match, nobody has touched the setting since, and the helper returns the difficulty asked for. If they differ, something else has set it, and the helper returns the stored value, which is exactly what SetInfoPage uses today.

With the same input, the locked page now records 3 as asked for and 2 as stored, and LevelDifficulty is 2 as before. On the next page the stored 2 matches the recorded 2, so 3 is passed to RefreshDifficultyButton. If that challenge allows Impossible, 3 is shown and stored again. If it is also locked, the value is lowered to 2 once more and the wish survives for the page after it.

A click on the difficulty button is different, because there the player really is choosing. ClickDifficultyButton should keep counting from LevelDifficulty, since that is the difficulty on the label. On a locked challenge with 4 configs, 2 still wraps to 0. RefreshDifficultyButton then records 0 as both asked for and stored, so the held Impossible is dropped and later pages stay at 0. If the player clicks round to 2 on purpose, 2 is recorded as the wish too, and a later unlocked page does not raise it. That is why the recording belongs in RefreshDifficultyButton, which both paths go through, and not in SetInfoPage alone.

The obvious simpler route is to capture LevelDifficulty once in InitPanel and reuse it for each page. That fails when a second level is opened after a locked page, because the captured value is already the lowered one. The map screen also calls InitPanel and SetInfoPage(0) on the panel, so a page may be applied twice in a row. With the comparison, the second call finds the same pair of values and gives the same result, so repetition does no harm.

Before the panel has stored anything, both fields are -1. I expect no Difficulty to have that value, so the first page always takes the difficulty already in GameDataManager, such as one picked on an earlier screen. One ambiguity remains: if other code deliberately sets the very value the panel had lowered to, the two cases look alike and Impossible comes back on an unlocked page. Telling them apart would need a signal from GameDataManager, which is more than this problem deserves.

The memory lasts as long as the panel object does. If the map scene is rebuilt after a level, which is probably what happens, a new panel starts from whatever is stored, as now. I do not write the wish into GameDataManager, because that may touch saved data. I also do not restore Impossible when the panel closes, since a level could be loading at that moment on a locked challenge. The signature of RefreshDifficultyButton stays as it is, so any other caller still compiles.

A test should set Impossible, show a locked challenge and check that the stored value is one lower, then show an unlocked challenge and expect Impossible in both the label and the store. A second should click the button on the locked page and confirm that the clicked difficulty holds on the unlocked page. A third should set LevelDifficulty from outside to something other than the lowered value and expect that to win. Two locked pages in a row before the unlocked one would cover the repeated case.

@@ -3,7 +3,8 @@
  * builds one ChallengeSelectButton per challenge whose condition holds, then shows challenge 0.
  * SetInfoPage fills the title, game mode, day count, start resources and description, and rebuilds
  * the buff and enemy entries for the chosen challenge; some entries are masked as "???" until that
- * challenge is cleared. The panel also cycles difficulty, offers an HP multiplier only after an
+ * challenge is cleared. The panel also cycles difficulty, holding Impossible back on challenges
+ * that have not unlocked it and returning to it on those that have, offers an HP multiplier only after an
  * Impossible clear, and closes on the configured key while enabled. StartGame loads the group at
  * the shown challenge index.
  */
@@ -88,6 +89,16 @@
     /// The challenge index on show; StartGame and CheckDifficultyUnlocked read it.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// The difficulty last asked for, before any lowering for a locked challenge. It lets a later
+    /// page return to Impossible. -1 until the panel has stored a difficulty.
+    /// </summary>
+    private int requestedDifficulty = -1;
+    /// <summary>
+    /// The difficulty this panel last wrote to GameDataManager. A different value there means that
+    /// it was set elsewhere since. -1 until the panel has stored a difficulty.
+    /// </summary>
+    private int appliedDifficulty = -1;
     private LevelDataGroup_SO levelDataGroup;
     public void InitPanel(LevelDataGroup_SO levelDatas)
     {
@@ -304,9 +315,10 @@
             item.CancelSelect();
         }
         challengeSelectButtons.Find(x => x.challengeIndex == index).Select();
-        // Re-applies the stored difficulty, so Impossible is lowered when this challenge has not
-        // unlocked it.
-        RefreshDifficultyButton((int)Singleton<GameDataManager>.Instance.LevelDifficulty, index);
+        // Applies the difficulty the player asked for, not the one a previous page may have lowered
+        // it to. Impossible is lowered when this challenge has not unlocked it, and comes back when
+        // it has.
+        RefreshDifficultyButton(GetRequestedDifficulty(), index);
         // レベル選択する時 前記hpレートを戻す
         Singleton<LevelSpawnManager>.Instance.HpExtraMulRate = 1.0f;
         // The HP rate button appears only for challenges cleared on Impossible. The rate has just
@@ -362,6 +374,9 @@
         // locked so the last config is skipped. For example, with 4 configs and a locked
         // challenge, 2 wraps to 0.
         int difficulty = ((int)Singleton<GameDataManager>.Instance.LevelDifficulty + 1) % (CheckDifficultyUnlocked() ? Singleton<ConstManager>.Instance.gameConstConfig.difficultyConfigs.Length : Singleton<ConstManager>.Instance.gameConstConfig.difficultyConfigs.Length - 1);
+        // The step starts from the stored difficulty because that is the one on the label. A click
+        // is the player's own choice, so it also replaces an Impossible held back by a locked
+        // challenge.
         RefreshDifficultyButton(difficulty, currentIndex);
     }
 
@@ -393,6 +408,8 @@
     /// <summary>
     /// Lowers Impossible by one step when CheckDifficultyUnlocked fails, then stores the result in
     /// GameDataManager. The stored difficulty is therefore never Impossible for a locked challenge.
+    /// The difficulty passed in is remembered next to the stored one, so that lowering it for one
+    /// challenge does not lose it for the others.
     /// </summary>
     public void RefreshDifficultyButton(int difficulty, int currentChallengeIndex)
     {
@@ -403,6 +420,23 @@
         }
         difficultyButtonTMP.text = (string)(LocalizedString)Singleton<ConstManager>.Instance.gameConstConfig.GetDifficultyConfig(unlockedDifficulty).nameKey;
         Singleton<GameDataManager>.Instance.LevelDifficulty = (Difficulty)unlockedDifficulty;
+        requestedDifficulty = difficulty;
+        appliedDifficulty = unlockedDifficulty;
+    }
+
+    /// <summary>
+    /// The difficulty a newly shown page should start from. While GameDataManager still holds what
+    /// this panel stored, that is the difficulty last asked for, which may be an Impossible that a
+    /// locked challenge lowered. Otherwise the difficulty was set elsewhere, and that value wins.
+    /// </summary>
+    private int GetRequestedDifficulty()
+    {
+        int storedDifficulty = (int)Singleton<GameDataManager>.Instance.LevelDifficulty;
+        if (storedDifficulty != appliedDifficulty)
+        {
+            return storedDifficulty;
+        }
+        return requestedDifficulty;
     }
 
     public void ResetInfos()
